When the lines picked for trimming come from several layers, every trimmed piece ends up on one layer, the one that had the most lines. Drawings that separate line types by layer lose that separation, and the user has to sort the pieces by hand. Each trimmed piece should stay on the layer of the line it was cut from. Trimming lines from a single layer should work as it does now.

The loop over the second selection puts every line to be cut into one flat list, `_trimLines`, and separately counts lines per layer in `_trimRemove`. After that, only the index of the largest count survives. `AGE_TRIM` gets all the lines in a single call and hands back plain coordinate lists, so nothing in a result says which source line it came from. That is why every piece is drawn on `_trimLayers[_index]`: the layer is lost before the trim runs, and the majority layer is used as a guess.

Take three lines on layer "A" and two on layer "B". The counts are 3 and 2, `_index` is 0, and the pieces of all five lines are drawn on "A". With one line on each layer, the strict comparison makes the layer met first win, so the result even depends on selection order. Once the lines are grouped by layer, "A" is trimmed with its three lines and drawn on "A", and "B" is trimmed with its two and drawn on "B". In the tie case, each line's pieces go back to that line's own layer.

I could try to match each resulting piece to a source line by comparing coordinates, but cut ends are new points and overlapping lines would be ambiguous. Calling `AGE_TRIM` once per line would also keep the layer, but it would split up lines of the same layer that are handled together today, which could change results if the engine joins or orders them. One call per layer is the smallest split that keeps the information. `_trimLines` therefore becomes a list of groups in the same order as `_trimLayers`, and the counting and the search for a maximum have no purpose any more.

A polyline that is also a border still never enters a group, because lines are added only inside the check against `_ids`. The comment there mentions an empty list being skipped later, which stops being true, so it has to be corrected. If everything picked turns out to be a border, there are no layers and the trim is simply not called. When all lines share one layer, there is one group and one call with the same borders, lines and `_tipo` as now. With several layers, the new polylines are created layer by layer, in the order the layers are first met.

Two things about `AGE_TRIM` still have to be checked. It now receives the same `_saveLines` several times, so it must not alter the border lists; it probably only reads them. If it joins touching lines, it will no longer do so across layers, which is what keeping layers apart requires. A test should pick unequal numbers of lines on two layers, with one border included in the second selection, and confirm that the pieces land on their own layers and the border survives. A second case with a single layer should give the same geometry as today.

@@ -253,9 +253,10 @@
                                         }
                                     }
 
-                                    List<List<gfx2DSystem>> _trimLines = new List<List<gfx2DSystem>>();
+                                    // Lines to be cut, grouped by layer. Each group has the same
+                                    // index as its layer in _trimLayers.
+                                    List<List<List<gfx2DSystem>>> _trimLines = new List<List<List<gfx2DSystem>>>();
                                     List<string> _trimLayers = new List<string>();
-                                    List<int> _trimRemove = new List<int>();
                                     for (int i = 0; i < set2.Count; i++)
                                     {
                                         ObjectId oid = set2.GetObjectIds()[i];
@@ -267,55 +268,37 @@
                                         if (pline != null)
                                         {
                                             // A polyline picked in both sets is kept as a border.
-                                            // It is neither erased nor trimmed, and its empty list
-                                            // is skipped below.
+                                            // It is neither erased nor trimmed.
                                             if (_ids.Contains(pline.Handle.ToString()) == false)
                                             {
                                                 if (_trimLayers.Contains(pline.Layer) == false)
                                                 {
                                                     _trimLayers.Add(pline.Layer);
-                                                    _trimRemove.Add(1);
-                                                }
-                                                else
-                                                {
-                                                    // Counts the picked lines per layer. The layer with
-                                                    // the most lines later receives every trimmed
-                                                    // result.
-                                                    _trimRemove[_trimLayers.IndexOf(pline.Layer)] = _trimRemove[_trimLayers.IndexOf(pline.Layer)] + 1;
+                                                    _trimLines.Add(new List<List<gfx2DSystem>>());
                                                 }
                                                 for (int e = 0; e < pline.NumberOfVertices; e++)
                                                     tmp1.Add(new gfx2DSystem(pline.GetPoint2dAt(e).X, pline.GetPoint2dAt(e).Y));
                                                 if (pline.Closed)
                                                     tmp1.Add(tmp1[0]);
+                                                if (tmp1.Count > 0) _trimLines[_trimLayers.IndexOf(pline.Layer)].Add(tmp1);
                                                 pline.Erase();
                                             }
-                                            if (tmp1.Count > 0) _trimLines.Add(tmp1);
-                                        }
-                                    }
-                                    int _index = 0;
-                                    int _max = 0;
-                                    for (int k = 0; k < _trimRemove.Count; k++)
-                                    {
-                                        // The comparison is strict, so on a tie the layer met
-                                        // first in the selection wins.
-                                        if (_trimRemove[k] > _max)
-                                        {
-                                            _max = _trimRemove[k];
-                                            _index = k;
                                         }
                                     }
                                     bool _tipo = true;
                                     // TIPO 1 maps to false for AGE_TRIM, and any other value maps
                                     // to true.
                                     if (SYNOREL._trimRet.TIPO == 1) _tipo = false;
-                                    _resultLines = SYNOREL.AGE_TRIM(_saveLines, _trimLines, _tipo);
-                                    if (_resultLines.Count > 0)
+                                    for (int k = 0; k < _trimLayers.Count; k++)
                                     {
+                                        // AGE_TRIM returns only coordinates, so each layer is
+                                        // trimmed on its own to keep its pieces on that layer.
+                                        _resultLines = SYNOREL.AGE_TRIM(_saveLines, _trimLines[k], _tipo);
                                         foreach (List<gfx2DSystem> _pr2d in _resultLines)
                                         {
                                             // Results are always created as open polylines, even
                                             // where a trimmed piece closes on itself.
-                                            CriaPlineLayer(_pr2d, _trimLayers[_index], 0, false, 0);
+                                            CriaPlineLayer(_pr2d, _trimLayers[k], 0, false, 0);
                                         }
                                     }
                                     trans1.Commit();
